Once it has sent a print job, the application stays alive for a fixed 40 seconds before it exits. The only way to change that is to rebuild the program. A long report may still be spooling when the application quits. Sites that print only short receipts have to wait the full 40 seconds for every job. Sites should be able to set this delay on the command line when they invoke the program. If the option is missing, behaviour must stay as it is today. If the value is bad, the user should be told and the receipt should still print.

`Print` sends the document to the printer, optionally opens the cash drawer, and restores the IE header and footer settings. It then starts a `Timer` whose `Tick` handler calls `Application.Exit()`. The interval is the literal `40000`. The comment above the `Timer` construction says only "Set this to longer than the longest print". That comment admits the figure is a guess that has to cover the worst case. `Main` then calls `Application.Run()` so that the message loop keeps running until that timer fires. The delay is therefore the only thing deciding how long the process keeps the print document alive.

The trouble is that one number serves every site and every document. A multi-page overdue report on a slow network printer may need more than 40 seconds. A two-line loan receipt needs far less, and the process then stays resident for the rest of the 40 seconds. That matters if the desk fires off receipts quickly. Changing the number today means editing the source and shipping a new build.

`Main` is the natural place to take a setting, because the program is driven from the command line. `args[0]` is the spool file name, and anything after it is currently ignored. That gives me room to add an optional switch without disturbing existing invocations.

I considered making the second argument a plain number of seconds. That is shorter to type, but it silently changes the meaning of any extra argument an existing launcher might already pass. A named switch of the form `/wait:<seconds>` cannot collide with that. Unrecognised arguments can keep being ignored exactly as now. I match the switch case-insensitively, since Windows users routinely type `/WAIT:`. If the switch appears more than once, the last one wins, which is the usual convention for repeated command-line options.

I also want the delay available to code that creates a `PrintControl` directly, not only to `Main`. So it lives on the instance as a `ShutdownDelaySeconds` property, backed by a field that starts at 40. `Print` reads the field when it sets `shutdownTimer.Interval`, multiplied by 1000. Existing callers such as `new PrintControl().Print(html)` never touch the property. They still get an interval of exactly 40000 ms, so nothing they observe changes.

The property setter validates its input. The timer here is the Windows Forms one, because only `System.Windows.Forms` among the imports supplies a `Timer`. Its `Interval` setter probably rejects values below 1. A zero or negative delay would therefore fail inside `Print`, where the only `catch` around the timer block is for `IOException`. Rather than let that escape halfway through printing, I reject anything outside 1 to 3600 seconds at the point of assignment with an `ArgumentOutOfRangeException`. The upper bound of an hour keeps the product with 1000 well inside `int` range. It is also far beyond any sensible print. The upper limit and the default live in private constants so that the parser and the message text use the same numbers.

Parsing sits in a small static helper that walks `args` from index 1. It returns the default when no switch is present, the parsed value when it is valid, and -1 when it is not. I use `Int32.TryParse` with the plain overload. It accepts surrounding whitespace and a sign, and the range check that follows rejects negatives and zero. Empty text after the colon, letters and fractions all fail to parse and yield -1.

`Main` needs a decision about what to do with a bad value. Refusing to print would be the wrong trade-off at a circulation desk, where the receipt is the point of the run. So `Main` shows a `MessageBox` that names the switch, the accepted range and the default, then carries on with 40 seconds. This matches how the rest of `Main` reports problems: a message box titled "Error" and then continue where possible. The parse happens right after `args.Length != 0` is confirmed, before the spool file is read. A misconfigured shortcut is therefore reported even if the file itself turns out to be empty.

The value reaches the control immediately after `PrintControl pc = new PrintControl();`, before `IsPrinterOffline` and `Print`. Because `Main` only assigns values that passed the same range check, the setter can never throw on that path.

Two comments have to change with this. The comment above the `Timer` construction should say where the delay now comes from, instead of telling a maintainer to edit a number. The comment at the top of `Main` should mention the optional switch alongside the spool file. I also add a short note on command-line use to the class summary, since that is the first thing someone reading the class sees.

Some examples. With `spool.html` alone, the present code exits after 40000 ms, and so does the new code, because the helper returns 40. With `spool.html /wait:90`, the present code ignores the second argument and still waits 40000 ms. The new code sets `ShutdownDelaySeconds` to 90 and the timer interval to 90000. With `spool.html /wait:abc` or `/wait:0`, the present code waits 40000 ms. The new code shows the warning and also waits 40000 ms. With `/WAIT:5`, the new code waits 5000 ms.

The cash drawer logic, the header and footer handling and the printer-offline check are untouched. The order of operations in `Print` stays the same. The timer is still started before its `Tick` handler is attached, as it is today. That is harmless because nothing can tick before control returns to the message loop.

Tests should pin down a few things. A fresh `PrintControl` reports 40 seconds. Assigning 0, -1 or 3601 throws `ArgumentOutOfRangeException` and leaves the previous value in place, while 1 and 3600 are accepted. The helper is private, so its parsing is best covered by running the built executable, as the existing tests already do via the assembly location. Those runs should use a missing switch, a valid switch in either case, a repeated switch, and malformed values. Existing tests that call `Print` and `IESetHeaderFooter` should pass unchanged.

@@ -19,12 +19,43 @@
 	/// 
 	/// It also sets the print options to hide the header and footer, which is something
 	/// the browser control doesn't give you access to.
+	/// 
+	/// Command line: the first argument is the spool file to print. An optional
+	/// "/wait:<seconds>" switch sets how long the application stays alive after
+	/// printing before it exits (default 40 seconds, at most one hour).
 	/// </summary>
 
 	public class PrintControl : System.Windows.Forms.Control
 	{
 		private AxDHTMLEDLib.AxDHTMLEdit axDHTMLEdit;
 		private System.ComponentModel.Container components = null;
+
+		// Time, in seconds, to keep the application alive after printing when
+		// nothing else is asked for; must be longer than the longest print
+		private const int DefaultShutdownDelaySeconds = 40;
+
+		// Largest delay accepted (one hour)
+		private const int MaxShutdownDelaySeconds = 3600;
+
+		// Command line switch used to set the shutdown delay
+		private const string WaitSwitch = "/wait:";
+
+		private int shutdownDelaySeconds = DefaultShutdownDelaySeconds;
+
+		/// <summary>
+		/// Number of seconds the application waits after Print before exiting.
+		/// Must lie between 1 and 3600.
+		/// </summary>
+		public int ShutdownDelaySeconds
+		{
+			get { return shutdownDelaySeconds; }
+			set
+			{
+				if ((value < 1) || (value > MaxShutdownDelaySeconds))
+					throw new ArgumentOutOfRangeException("value", value, "The shutdown delay must be between 1 and " + MaxShutdownDelaySeconds + " seconds.");
+				shutdownDelaySeconds = value;
+			}
+		}
 
 		// Constructor
 		public PrintControl()
@@ -136,7 +167,8 @@
 
 		public void Print(String html)
 		{
-			// Set this to longer than the longest print
+			// The application exits ShutdownDelaySeconds after printing; this
+			// should be longer than the longest print (see the /wait: switch)
 			Timer shutdownTimer = new Timer();
 
 			// Put the HTML on the control, this should be inclusive of all dependent resources
@@ -301,7 +333,7 @@
 			// Start a shutdown timer
 			try
 			{
-				shutdownTimer.Interval = 40000;
+				shutdownTimer.Interval = shutdownDelaySeconds * 1000;
 				shutdownTimer.Start();
 				shutdownTimer.Tick += new EventHandler(this.shutdownTimer_Tick);
 			}
@@ -384,15 +416,50 @@
 			return oOldValue;
 		}
 
+		// Look through the command line arguments following the spool file name
+		// for a "/wait:<seconds>" switch. Returns the default delay if there is
+		// none, or -1 if the value given is not a whole number within range.
+		// If the switch is given more than once, the last one wins.
+		private static int ParseShutdownDelay(string[] args)
+		{
+			int delay = DefaultShutdownDelaySeconds;
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				String arg = args[i];
+				if (!arg.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int seconds;
+				String value = arg.Substring(WaitSwitch.Length);
+				if (!Int32.TryParse(value, out seconds)
+					|| (seconds < 1) || (seconds > MaxShutdownDelaySeconds))
+					return -1;
+
+				delay = seconds;
+			}
+
+			return delay;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			// Print just works with spool files; write the file
-			// passed as input to a string and pass it to PrintControl
+			// passed as input to a string and pass it to PrintControl.
+			// An optional "/wait:<seconds>" switch after the file name
+			// sets how long to stay alive after printing.
 
 			if (args.Length != 0)
 			{
 				String sSpool = "";
+				int shutdownDelay = ParseShutdownDelay(args);
+
+				if (shutdownDelay < 0)
+				{
+					MessageBox.Show("The " + WaitSwitch + " option must be a whole number of seconds between 1 and " + MaxShutdownDelaySeconds + ". Using the default of " + DefaultShutdownDelaySeconds + " seconds.", "Error");
+					shutdownDelay = DefaultShutdownDelaySeconds;
+				}
 
 				try 
 				{
@@ -412,6 +479,7 @@
 				{
 					// Turn it into a control and have it print
 					PrintControl pc = new PrintControl();
+					pc.ShutdownDelaySeconds = shutdownDelay;
 
 					if (pc.IsPrinterOffline())
 					{
